Opening a saved project and saving it again loses part of the flash controller's own record if a later version of this device model wrote it. The stored version number always reads back as 1, any content this version does not know is dropped, and the next save writes a blank version 1 record over it. People who share projects between tool versions need that record to survive an open and save in the older one. Projects with today's records must save exactly as now, and loading a project without the record must not carry over anything from an earlier one.

The flash controller base class takes part in saving and loading, but at its own level it does so in name only. SaveState always builds a new SIM3U146_B_GM_FLASHCTRL_A_0_v1_0_Base_SerializableObjectV1 and hands it to AddStateObject. LoadState fetches the stored record into a local variable and never looks at it again. Whatever the stored record held is therefore forgotten as soon as LoadState returns, and the next save has only a blank record to offer.

The record adds a second loss of its own. Version has a getter that returns 1 and a setter with an empty body, so the number in the file is thrown away during deserialization. The class declares only Name and Version and has nowhere to put other members, so an element that a later version added to the same record is skipped. Keeping the object in LoadState would not be enough by itself, because the object has already lost what matters. Both halves have to change together.

Take a stored record with Version 2 and one additional member. Under the present lines it loads with Version reading 1 and the member gone, and the next save writes a new record with Version 1. With the change it loads with Version 2, the member is held beside it, and the save writes both back. A stored record with Version 1 and nothing else gives Version 1 and nothing else before and after, so projects in use today are saved as they are now.

For the unknown members I use IExtensibleDataObject, which lives in System.Runtime.Serialization, a namespace the file already imports. The data contract serializer fills ExtensionData with members it does not recognise and writes them out again. The alternative is to guess at future members and declare them now, which would alter the stored layout for no present use. I implement the property explicitly, because the held data is a matter between the record and the serializer and does not belong on the record's public surface. It carries no DataMember attribute, so it adds no element of its own.

On the saving side I write the loaded record back whole, including its version number. Stamping it with 1 while keeping the additional members would produce a record that contradicts itself, and a later version could take it for an old one and ignore its own content. Writing it back unchanged is safe here because this level has no settings of its own: nothing the user does in the older version can make the kept content disagree with a value that this class would have written.

Refusing to load a later record is the other obvious route. I decide against it because today such a record loads quietly, and since this class uses nothing from it, there is no value it could misread. Stopping the whole project from opening would be a worse outcome than the loss I am trying to prevent. Once the content survives, there is nothing left that needs refusing.

The Version setter needs care, since it now has an effect. I keep a value only when it is greater than the current version, and otherwise the property reads 1. A stored 0 therefore still reads 1, as it does today, and a stored 1 stays 1. The one difference for code that assigns Version directly is that a value above 1 is now kept where it used to be ignored. Name stays fixed, as nothing depends on a different stored name.

Deserialization brings a trap of its own. The data contract serializer creates the object without running constructors or field initialisers, so a record stored without a Version element would leave the backing field at 0. Today that case reads 1. An OnDeserializing method sets the field to the current version before any member is read, and the field initialiser covers records built with new in SaveState. Both paths use the same constant, so they cannot drift apart.

The kept record must not outlive the project it came from. LoadState assigns the result of the lookup to the field in every case, including null when the record is missing or of another type. If the same peripheral object first loads a project with a Version 2 record and then one without any, the field becomes null and the next save builds a new record with Version 1. Two saves in a row hand over the same record object, which is harmless because nothing in this class changes it after loading.

Tests should pin down the round trip with Version 2 and an unknown member, the plain Version 1 record coming out unchanged, a record without Version reading 1, and the second load without a record. One thing still has to be checked: the code that writes project files probably uses the data contract serializer with its default settings, but if it is told to ignore extension data, the version number would survive and the additional members would not. The arrangement also covers only later records that keep this contract name. The common model's own record is a separate matter, as it is handled by the base calls.

@@ -6,11 +6,17 @@
 namespace DeviceModels.v1_0.SIM3U1XX.SIM3U146_B_GM_v1_0
 {
     /// <summary>
-    /// Device-specific base for the flash controller on the common FLASHCTRL model. It follows the
-    /// same save/load pattern as the other peripherals in this device.
+    /// Device-specific base for the flash controller on the common FLASHCTRL model. It has no
+    /// settings of its own to save, but it carries the record it was loaded from through to the
+    /// next save, so that content written by a later version of this class is not lost.
     /// </summary>
     public abstract class SIM3U146_B_GM_FLASHCTRL_A_0_v1_0_Base : DeviceModels.v1_0.Common.Peripherals.FLASHCTRL_A_v1_0
     {
+        /// <summary>
+        /// Record found by the last load, or null if there was none
+        /// </summary>
+        private SIM3U146_B_GM_FLASHCTRL_A_0_v1_0_Base_SerializableObjectV1 loadedRecord;
+
         /// <summary>
         /// This method is called when the processor state is being saved
         /// </summary>
@@ -19,7 +25,13 @@
             // Calls the base first, so the common model's state is recorded ahead of this level's
             // record.
             base.SaveState();                        
-            SIM3U146_B_GM_FLASHCTRL_A_0_v1_0_Base_SerializableObjectV1 obj = new SIM3U146_B_GM_FLASHCTRL_A_0_v1_0_Base_SerializableObjectV1();
+            // A loaded record goes back as it was read, with its version and any content this
+            // version does not know. Without one, a new record is written.
+            SIM3U146_B_GM_FLASHCTRL_A_0_v1_0_Base_SerializableObjectV1 obj = this.loadedRecord;
+            if (obj == null)
+            {
+                obj = new SIM3U146_B_GM_FLASHCTRL_A_0_v1_0_Base_SerializableObjectV1();
+            }
             // Keyed by the full name of the base type, so the key matches the lookup in LoadState
             // regardless of the concrete subclass.
             base.AddStateObject(typeof(SIM3U146_B_GM_FLASHCTRL_A_0_v1_0_Base).FullName, obj);
@@ -31,9 +43,9 @@
         protected override void LoadState()
         {
             base.LoadState();
-            // A missing or mismatched record gives null through "as". The value is not used
-            // afterwards, so nothing at this level depends on it.
-            SIM3U146_B_GM_FLASHCTRL_A_0_v1_0_Base_SerializableObjectV1 obj = base.GetStateObject(typeof(SIM3U146_B_GM_FLASHCTRL_A_0_v1_0_Base).FullName) as SIM3U146_B_GM_FLASHCTRL_A_0_v1_0_Base_SerializableObjectV1;
+            // A missing or mismatched record gives null through "as". It is assigned all the same,
+            // so that a record kept from an earlier load does not reach the next save.
+            this.loadedRecord = base.GetStateObject(typeof(SIM3U146_B_GM_FLASHCTRL_A_0_v1_0_Base).FullName) as SIM3U146_B_GM_FLASHCTRL_A_0_v1_0_Base_SerializableObjectV1;
         }
         
         /// <summary>
@@ -78,14 +90,42 @@
         }
     }
     /// <summary>
-    /// Identity-only record; Name and Version are fixed and ignore any stored values.
+    /// Record without settings. Name is fixed and ignores any stored value. Version keeps a stored
+    /// value later than the current one, and unknown stored members are held for the next save.
     /// </summary>
     [DataContract()]
-    public class SIM3U146_B_GM_FLASHCTRL_A_0_v1_0_Base_SerializableObjectV1 : ISerializableObject
+    public class SIM3U146_B_GM_FLASHCTRL_A_0_v1_0_Base_SerializableObjectV1 : ISerializableObject, IExtensibleDataObject
     {
+        private const int CurrentVersion = 1;
+
+        private int version = CurrentVersion;
+        private ExtensionDataObject extensionData;
+
         [DataMember()]
         public string Name { get { return "SIM3U146_B_GM_FLASHCTRL_A_0_v1_0_Base"; } set { } }
         [DataMember()]
-        public int Version { get { return 1; } set { } }
+        public int Version
+        {
+            get { return this.version; }
+            set { this.version = value > CurrentVersion ? value : CurrentVersion; }
+        }
+
+        /// <summary>
+        /// Stored members that this class does not declare; filled and written by the serializer
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get { return this.extensionData; }
+            set { this.extensionData = value; }
+        }
+
+        /// <summary>
+        /// Deserialization skips field initializers, so a record without a version gets it here
+        /// </summary>
+        [OnDeserializing()]
+        private void SetDefaults(StreamingContext context)
+        {
+            this.version = CurrentVersion;
+        }
     }
 }
